After a standard is measured in the factory RF cal dialog, the status strip goes blank whether or not the measurement worked. A failed measurement only shows up as a check box that stays or goes unticked, which is easy to miss on a disabled box. The operator also gets no sense of how far along the calibration is, and nothing says when Done has become available. The dialog should report each result in the status strip. A success should appear in green with a running count of measured standards. A measurement that did not finish should appear in red. The strip should also say when Done can be pressed.

When a measure button is pressed, the dialog disables itself and posts a green "Measuring … Please Wait..." message. When the result comes back through CalMeasureTableEvent, SetMeasureComplete re-enables the dialog and calls UpdateStatusLabel(Color.Green, "") unconditionally. Only after that does it look at args.IsSingleChanged and args.IsDone. The outcome of the measurement is therefore written only into the check boxes, and the status text is wiped the same way for a success as for a failure.

That is the gap. The check boxes are designer-disabled, so they render greyed out, and a box that merely stays clear is a weak signal that something went wrong. Take a Port 1 Load measurement that comes back with IsDone false for PortA. Today the port maps to PortX, SetCheckBoxes clears LoadP1Checked, and the strip turns into an empty green label. The operator sees the "Please Wait" text disappear and has no reason to think the step failed.

RfCal_CompleteNeededMeasurementEvent has the same silence. A true argument enables Done through DisableEnableDoneBtn, and nothing in the strip tells the user that the required set is finished. The operator has to notice that a button became clickable.

I want SetMeasureComplete to say what happened. For a single-changed result I compute the GUI port exactly as now and call SetCheckBoxes exactly as now. I then build a readable name for the measurement and write one of two messages. If IsDone is true, the message is green and reads like "Port2 Short measured. 3 of 7 standards done." If IsDone is false, the message is red and reads "Port1 Load measurement did not complete. Please measure it again." For a result that is not single-changed, the dialog still blanks the status in green and resets every box, in the same order as today, because a full reset has no single outcome to report.

The name comes from a small helper that takes the measurement type and the GUI port. The button handlers already post texts such as "Measuring Port1 Short", so I match that wording. I use the same routing as the SetCheckBoxes overload: PortX means Port1, and any other port means Port2. Thru carries no port prefix, because its result arrives on TransmissionPort, which the Thru case ignores. For any measurement type the switch does not list, I fall back to type.ToString(). SetCheckBoxes changes nothing for such types, so the count stays put and the message simply names the enum value. That is better than inventing a port for it.

For the running count I read the seven backing flags rather than keep a separate counter. Those flags are already the dialog's single record of what is ticked. SetCheckBoxes() clears them on every show and on a reset result, and an IsDone false result clears the one it concerns. A separate counter would have to be kept in step with all of those paths, and it would drift the first time a measurement was repeated: re-measuring a ticked standard successfully would count it twice. Counting the flags makes the number exactly the number of ticked boxes. I put the count next to the flag properties and the total of seven in a constant next to the fields. The message then does not hard-code the number in a format string.

The count is computed after SetCheckBoxes runs, so it already includes the result being reported. Suppose shortP1 and thru are set and a PortB Short arrives with IsDone true. The port maps to PortY, ShortP2Checked becomes true, and the message reads "Port2 Short measured. 3 of 7 standards done." Today the same input leaves a blank green strip. A repeat of that measurement with IsDone true still reads 3 of 7, because the flag was already set. If the repeat comes back with IsDone false, ShortP2Checked is cleared, the message turns red, and the next success reports 2 or 3 depending on what else is ticked.

Completion needs care about ordering. The table event and CompleteNeededMeasurementEvent are separate events, and I do not want to assume their order. When CompleteNeededMeasurementEvent carries true, I record that Done is available in a new field, enable Done as before, and post a green "All needed measurements are complete. Press Done to finish." SetMeasureComplete also appends " Press Done to finish." to its success message whenever that field is set. If it lands first, a following table event that reports a success overwrites the strip and still tells the user about Done. If it lands second, its own message is the last word. Either order ends with the user told, as long as the table event reports a success. The field is cleared in updateBaseLocalVariables next to doneBtn.Enabled = false, so each new show starts with Done disabled and the hint gone. A false argument still does nothing, which keeps the existing rule that Done, once enabled, stays enabled until the next show.

Threading needs nothing new. UpdateStatusLabel already stores the color and text and then marshals through a synchronous Invoke when required, so calling it from the event handlers is as safe as the current blanking call. Reading the bool flags and the new field off the UI thread is a plain field read. Those values are written by the setters on the calling thread before they invoke, or inside the same event flow, so at worst a count could be read one update late. Nothing re-enters the event source.

I considered two other ways to surface failures. A message box on failure would pop up from whatever thread raises the event, and it would block the calibration object until dismissed. That is a poor fit for a dialog that already has a status strip for exactly this purpose. Recoloring the check boxes would not show much on disabled controls. The status strip is already the dialog's running commentary, and it is already colored, so reporting outcomes there is the natural extension.

The exception path in the measure handlers stays as it is. The catch blocks log and re-enable, and that path has no result event. Changing that path is a separate concern from reporting measurement results. The doneBtn and cancelBtn handlers also keep their existing messages.

The header comment at the top describes what CalMeasureTableEvent and CompleteNeededMeasurementEvent do to the dialog. Both now also write to the status strip, so I update that description. I also update the summary on SetMeasureComplete, which currently says every result blanks the status text; that is no longer true for single-changed results. The summary on the completion handler gains a sentence about the status message. The comment on updateBaseLocalVariables remains accurate.

A test should raise CalMeasureTableEvent with a single-changed PortB Short and IsDone true after a fresh show. It should check that the label reads "Port2 Short measured. 1 of 7 standards done." in green. It should then raise a PortA Load with IsDone false and check for the red "Port1 Load measurement did not complete. Please measure it again." Next it should raise CompleteNeededMeasurementEvent with true, then a Thru success, and check that the text ends with "Press Done to finish." and that the count includes the thru. A non-single-changed result should still leave an empty green label with every box cleared. Hiding and re-showing the dialog should drop the Done hint.

@@ -3,9 +3,11 @@
  * the RF cal object. Each time it becomes visible it starts a calibration, subscribes to the
  * object's two events and resets its check boxes; when it is hidden it unsubscribes. A measure
  * button disables the whole dialog, posts a status message and asks for one standard on port A or
- * B, or for the A–B thru. A CalMeasureTableEvent re-enables the dialog and ticks the matching
- * check box. A CompleteNeededMeasurementEvent carrying true enables Done, which finishes the
- * calibration and closes the window; Abort cancels the calibration and closes it. Updates that may
+ * B, or for the A–B thru. A CalMeasureTableEvent re-enables the dialog, ticks the matching check
+ * box and reports the outcome in the status strip, in red when the measurement did not finish.
+ * A CompleteNeededMeasurementEvent carrying true enables Done and says so in the status strip;
+ * Done finishes the calibration and closes the window; Abort cancels the calibration and closes
+ * it. Updates that may
  * arrive off the UI thread go through Invoke. These updates use the seven check flags and the
  * status color and message fields.
  */
@@ -69,6 +71,15 @@
         private bool openP1Checked = false;
         private bool openP2Checked = false;
         private bool thruChecked = false;
+        /// <summary>
+        /// Number of standards the dialog tracks: short, open and load on each port plus the thru.
+        /// </summary>
+        private const int TotalMeasurements = 7;
+        /// <summary>
+        /// Set when CompleteNeededMeasurementEvent reports true, so later status messages keep
+        /// telling the user that Done is available. Cleared on every show.
+        /// </summary>
+        private bool doneAvailable = false;
 
         /// <summary>
         /// Each Set…CheckBox method is a parameterless MethodInvoker target. It reads the
@@ -204,6 +215,20 @@
                     SetShortCheckBoxP2();
             }
         }
+
+        /// <summary>
+        /// How many of the seven check flags are currently set, which is the number of ticked boxes.
+        /// </summary>
+        private int CompletedMeasurements
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool flag in new bool[] { shortP1Checked, openP1Checked, loadP1Checked, shortP2Checked, openP2Checked, loadP2Checked, thruChecked })
+                    if (flag) count++;
+                return count;
+            }
+        }
         #endregion
         /// <summary>
         /// Required designer variable.
@@ -257,6 +282,7 @@
         protected void updateBaseLocalVariables()
         {
             doneBtn.Enabled = false;
+            doneAvailable = false;
             SetCheckBoxes();
         }
 
@@ -355,14 +381,37 @@
         }
 
         /// <summary>
-        /// Every result re-enables the dialog and blanks the status text, whether or not the
-        /// measurement succeeded. Only the check boxes reflect args.IsDone. A result that is not
-        /// single-changed resets every box.
+        /// Names a measurement the way the measure buttons' status messages do, using the same port
+        /// routing as SetCheckBoxes: PortX is Port1 and any other port is Port2. Thru carries no
+        /// port, and types not listed fall back to the enum name.
+        /// </summary>
+        private string DescribeMeasurement(MTEnum.CalMeasurementType type, GUIEnum.GUIPort port)
+        {
+            string portName = port == GUIEnum.GUIPort.PortX ? "Port1" : "Port2";
+            switch (type)
+            {
+                case MTEnum.CalMeasurementType.Short:
+                    return portName + " Short";
+                case MTEnum.CalMeasurementType.Open:
+                    return portName + " Open";
+                case MTEnum.CalMeasurementType.Load:
+                    return portName + " Load";
+                case MTEnum.CalMeasurementType.Thru:
+                    return "Thru";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Every result re-enables the dialog. The check boxes reflect args.IsDone, and the status
+        /// strip reports the outcome: a finished measurement in green with the running count of
+        /// measured standards, a measurement that did not finish in red. A result that is not
+        /// single-changed blanks the status text and resets every box.
         /// </summary>
         private void SetMeasureComplete(CalMeasurementEventArgs args)
         {
             DisableEnableSelf(true);
-            UpdateStatusLabel(Color.Green, "");
             if (args.IsSingleChanged)
             {
                 // PortA maps to PortX, PortB to PortY, and anything else to TransmissionPort. For
@@ -370,10 +419,15 @@
                 // SetCheckBoxes sets ShortP2Checked to true.
                 GUIEnum.GUIPort port = args.CurrentPort == ConvertToCalPort(MTEnum.PortNumberEnum.A) ? GUIEnum.GUIPort.PortX : (args.CurrentPort == ConvertToCalPort(MTEnum.PortNumberEnum.B)) ? GUIEnum.GUIPort.PortY : GUIEnum.GUIPort.TransmissionPort;
                 SetCheckBoxes(args.CurrentMeasurementType, args.IsDone, port);
+                string name = DescribeMeasurement(args.CurrentMeasurementType, port);
+                if (args.IsDone)
+                    UpdateStatusLabel(Color.Green, string.Format("{0} measured. {1} of {2} standards done.{3}", name, CompletedMeasurements, TotalMeasurements, doneAvailable ? " Press Done to finish." : ""));
+                else
+                    UpdateStatusLabel(Color.Red, name + " measurement did not complete. Please measure it again.");
             }
             else
             {
-
+                UpdateStatusLabel(Color.Green, "");
                 SetCheckBoxes();
             }
         }
@@ -385,11 +439,17 @@
 
         /// <summary>
         /// A false argument does not disable Done. Once enabled, Done stays enabled until
-        /// updateBaseLocalVariables runs on the next show.
+        /// updateBaseLocalVariables runs on the next show. A true argument also tells the user in
+        /// the status strip that Done is now available.
         /// </summary>
         private void RfCal_CompleteNeededMeasurementEvent(object sender, OneParamEventArg<bool> e)
         {
-            if (e.Arg1) DisableEnableDoneBtn(true);
+            if (e.Arg1)
+            {
+                doneAvailable = true;
+                DisableEnableDoneBtn(true);
+                UpdateStatusLabel(Color.Green, "All needed measurements are complete. Press Done to finish.");
+            }
         }
 
         /// <summary>
